In Random mode the Previous button does not go back. PreviousMedia moves the step index and then draws another random item. The user hears some other track, or even the one that is already playing, instead of the track heard just before.

Previous in Random mode should step back through the tracks that were actually played there, most recent first. The trail should cover a reasonable number of tracks. It should forget removed items and start fresh on Clear, Load or a mode change. When nothing earlier is left, Previous should behave as it does today.

Today PreviousMedia decrements PlaybackIndex, wraps it to Count - 1 below zero, and hands off to GetMediaByRandomMode. In Sequence and Shuffle modes that is correct, because the index names the current item in _playlist or _shuffle. In Random mode the index only counts steps. GetMediaByRandomMode ignores it and returns _playlist[R.Next(0, Count)].Path. Its own comment says a track can repeat at once. So Previous in Random mode is another random draw, with nothing backward about it.

Take [A,B,C,D] in Random mode. NextMedia draws C, then A. Pressing Previous now returns whatever R.Next(0, 4) picks, for example D or A again. The track before A was C, and the manager has no record of it anywhere.

The fix is to record the items that Random mode actually plays, oldest first, in a new private list kept next to _playlist. I store PlaylistItem references rather than positions, because positions move on insert and remove while the objects do not. The class already relies on item identity through ID when it matches _playlist against _shuffle. A small private helper appends to the list and drops the oldest entry once a constant limit of 100 is exceeded. That keeps a long random session from growing the list without bound. Every place that decides a Random-mode track goes through that helper. The first is the Random case of GetMediaByRandomMode, which now keeps the drawn item in a local, remembers it and sets CurrentMedia from it. The second is JumpTo's non-shuffle branch when the mode is Random. JumpTo plays exactly the requested item, so Previous after a jump should return to what played before the jump.

PreviousMedia keeps its index decrement and wrap. The index still has to stay within 0 and Count - 1, and the existing comment about wrapping stays true. After that, in Random mode, it looks at the newest history entry. If that entry's Path equals CurrentMedia, it is the track now playing, so it is dropped. If an entry remains, its path becomes CurrentMedia and is returned. That entry is not removed, because it is now the current track, and the next Previous drops it and goes one further back. If the history is empty, the method falls through to GetMediaByRandomMode exactly as today, and that draw is recorded. With the example above the history is [C,A] and CurrentMedia is A's path. The first Previous drops A and returns C. A second Previous drops C, finds nothing left, and draws a random item.

I compare with CurrentMedia rather than always popping the last entry because of removals. RemoveMedia must purge history entries for each removed item. It captures _playlist[i] before the RemoveAt and runs RemoveAll on the history by ID. Suppose the playing item C is removed from a history of [A,B,C]. The history becomes [A,B], but CurrentMedia is still C's path. An unconditional pop would skip B and land on A. Matching the last entry against CurrentMedia leaves B alone, so Previous returns B, which really was the track before C. The comparison is by path, so two playlist entries with the same path count as the same track here. For a "what is playing" check that is acceptable.

Going back does not build a forward trail. After stepping back to C, NextMedia draws a fresh random item and appends it, as it does today. I considered a second forward list. But Next in Random mode is meant to be random, and nothing in the class suggests forward replay, so I leave it out.

Mode changes need care in the Random setter. The history only means something for Random mode, so it is cleared whenever the mode actually changes, after the early return for an unchanged value. When the new mode is Random and PlaybackIndex is not -1, the item at _playlist[PlaybackIndex] seeds the history. The setter has already translated a Shuffle index into a _playlist index by that point, and a Sequence index is one already. Without the seed, Previous right after the first random draw would have nothing to return to, although the user just heard that item in the other mode. Leaving Random for Sequence or Shuffle just clears the list, since those modes go back by index.

Clear resets the history along with the two lists. So does Load, which replaces the whole playlist, so remembered items would point at objects no longer in it. AddMedia needs nothing, because new items have not been played. Save only writes _playlist paths, so the saved format is untouched.

Callers see no signature changes. PreviousMedia, NextMedia, JumpTo, RemoveMedia, Clear and Load keep their parameters and return types. Sequence and Shuffle behave exactly as before, because every new branch is guarded by RandomMode.Random or only touches the new list. The one visible difference is that Previous in Random mode now returns an earlier track when one is known. The main window, which opens whatever PreviousMedia returns, simply plays that track. PlaybackIndex still moves on each Previous, so its range in Random mode stays as before.

I also update the GetMediaByRandomMode summary and the setter comment so they say that Random picks are remembered and the history is reset on a switch. The field and helper carry short comments about order and the limit.

Tests cannot control R, so they should read the drawn paths from CurrentMedia rather than predict them. In Random mode, call NextMedia twice and record both results. Previous should then return the first result, and a second Previous should return a non-null path from the playlist. After JumpTo(k) in Random mode following a draw, Previous should return that draw. Removing the playing item should make Previous return the item played before it. Switching from Sequence at a known index into Random and calling NextMedia then PreviousMedia should return the Sequence item. Clear followed by AddMedia should leave no stale history, so Previous only returns paths from the new list. Existing checks, such as Count and PlaybackIndex after Clear, keep holding.

@@ -31,6 +31,9 @@
         };
         private readonly Random               R         = new Random();
         private readonly List<PlaylistItem>   _playlist = new List<PlaylistItem>();
+        // Items played in Random mode, oldest first, so PreviousMedia can step back through them.
+        private readonly List<PlaylistItem>   _history  = new List<PlaylistItem>();
+        private const    int                  HISTORY_LIMIT = 100;
 
         private List<PlaylistItem> _shuffle      = new List<PlaylistItem>();
         private RandomMode         _random;
@@ -54,6 +57,12 @@
                     PlaybackIndex = _shuffle.FindIndex(f => { return f.ID == _playlist[PlaybackIndex].ID; });
                 }
                 _random = value;
+                // The Random-mode history belongs to one stretch of Random mode; on entering it the
+                // item current in the old mode starts the history, so Previous can return to it.
+                _history.Clear();
+                if (value == RandomMode.Random && PlaybackIndex != -1) {
+                    RememberPlayed(_playlist[PlaybackIndex]);
+                }
             }
         }
         public LoopMode Loop      { get; set; }
@@ -97,6 +106,18 @@
             PlaybackIndex -= 1;
             if (PlaybackIndex < 0) {
                 PlaybackIndex = Count - 1;
+            }
+            // In Random mode the index only counts steps, so going back walks the history instead:
+            // the entry for the track now playing is dropped and the one before it plays again.
+            // With no earlier entry left, a new random item is drawn as before.
+            if (Random == RandomMode.Random) {
+                if (_history.Count > 0 && _history[_history.Count - 1].Path == CurrentMedia) {
+                    _history.RemoveAt(_history.Count - 1);
+                }
+                if (_history.Count > 0) {
+                    CurrentMedia = _history[_history.Count - 1].Path;
+                    return CurrentMedia;
+                }
             }
             return GetMediaByRandomMode();
         }
@@ -118,6 +139,9 @@
             } else {
                 PlaybackIndex = sequence;
                 CurrentMedia = _playlist[PlaybackIndex].Path;
+                if (Random == RandomMode.Random) {
+                    RememberPlayed(_playlist[PlaybackIndex]);
+                }
             }
 
             return CurrentMedia;
@@ -126,12 +150,17 @@
         /// <summary>
         /// Random mode ignores PlaybackIndex and draws any item with R.Next(0, Count), so a track
         /// can repeat at once; the other modes read the list the index belongs to. Sets
-        /// CurrentMedia as well as returning it.
+        /// CurrentMedia as well as returning it. A Random-mode draw is also remembered so that
+        /// PreviousMedia can return to it.
         /// </summary>
         private string GetMediaByRandomMode() {
             switch (Random) {
-                case RandomMode.Random:
-                    CurrentMedia = _playlist[R.Next(0, Count)].Path;    break;
+                case RandomMode.Random: {
+                    PlaylistItem drawn = _playlist[R.Next(0, Count)];
+                    RememberPlayed(drawn);
+                    CurrentMedia = drawn.Path;
+                    break;
+                }
                 case RandomMode.Shuffle:
                     CurrentMedia = _shuffle[PlaybackIndex].Path;        break;
                 default:
@@ -202,6 +231,9 @@
                         }
                         break;
                 }
+                // A removed item can no longer be gone back to.
+                PlaylistItem removed = _playlist[i];
+                _history.RemoveAll(h => { return h.ID == removed.ID; });
                 _playlist.RemoveAt(i);
                 _shuffle.RemoveAt(d);
             }
@@ -216,6 +248,7 @@
             PlaybackIndex = -1;
             _playlist.Clear();
             _shuffle.Clear();
+            _history.Clear();
             IsModified = false;
         }
 
@@ -246,6 +279,7 @@
                     IsModified = false;
                     PlaybackIndex = -1;
                     _playlist.Clear();
+                    _history.Clear();
                     foreach (string o in playlist) {
                         _playlist.Add(new PlaylistItem(o));
                     }
@@ -316,6 +350,14 @@
             }
         }
 
+        private void RememberPlayed(PlaylistItem item) {
+            // Only the latest HISTORY_LIMIT picks are kept; the oldest is dropped first.
+            _history.Add(item);
+            if (_history.Count > HISTORY_LIMIT) {
+                _history.RemoveAt(0);
+            }
+        }
+
         private IFormatter ConvertExtNameToFormatter(string filename) {
             if (filename.Length < 4) {
                 return FMT_TABLE[".TXT"];
